The distance label dialog always opens on the default method and style. Someone labelling a long run of polylines with azimuth and distance must set both groups again every time, and after trying other options there is no way back to where the dialog began. Let the code that opens the dialog say which method and style it starts on, and let the user return both groups to that start in one action without closing. The dialog should also expose whether there is anything to return to. Opening it without stating a start must behave as today.

The two stored values, _method and _style, have no initialiser, and the constructor only creates the OK and close commands. So every new instance begins at whatever the two enums hold at zero, and the comment above the fields says as much. The only way to move away from that is to send true through one of the six boolean properties.

That is fine for a single label and tiresome for a series. If the user wants Polyline with AzimuthDistance ten times in a row, the dialog offers the defaults ten times, and probably both groups need a click each time. The view model has the right state to do better; it just gives the opener no direct way to set it and keeps no record of where it began.

A caller could work around the first half today by constructing the object and then setting IsPolyline and IsAzimuthDistance to true. That lands on the right values, but it treats a programmatic start as if the user had checked something. Once I want a way back to the start, that difference matters: the object has to know which values were the beginning and which came from clicks. So the start belongs in construction, and I store it in two readonly fields that nothing can move later.

I add a second constructor that takes the method and the style, and let the existing parameterless one forward to it with the enum defaults. The main window view model constructs this class with no arguments, and that call keeps compiling and gets the same starting state. I take two enum values and not an earlier LabelDistanceOnlyDialogResult, because a caller may hold the choice in some other form, and a result can be null when the dialog was closed without OK.

I decide against remembering the last accepted choice in static state here. It would save the caller some work, but it would change what the parameterless constructor yields on the second opening, and it would tie unrelated dialogs together. Whoever opens the dialog is the better judge of whether the previous choice still applies, and can pass it in.

For the way back, a ResetCommand sits beside the OK and close commands, and CanReset compares the current pair with the initial pair. CanReset is computed from the four fields, not tracked as a flag, so a user who checks another option and then checks the first one again correctly sees that nothing differs. I keep it a plain property, since the commands here are built from a single handler and a view can bind a button's enabled state to a boolean directly.

The setters need some rework. SetMethod and SetStyle each hold the same sequence: ignore false, ignore the current value, store, notify three names. Reset could call both in turn with true, and the end state would be right. But the first call would notify while the style still held its old value, so a listener reading both groups at that moment would see a combination that nobody chose. I would rather store both values first and notify afterwards.

So the storing and notifying move into one Apply method that takes a full pair. SetMethod passes the new method with the current style, SetStyle passes the current method with the new style, and reset passes the initial pair. Apply works out which of the two values differ before it overwrites them, returns if neither does, and raises the three names only for a group that really moved. A method change therefore still says nothing about the style properties, as now.

Take a dialog opened on Segment and BearingDistance, where the user checks Polyline and then AzimuthDistance. Under the present lines that start can only be reached through the setters, and after the two checks nothing in the object remembers Segment or BearingDistance. Under the new lines CanReset reads true after the first check. Reset then stores Segment and BearingDistance together, raises the three method names, the three style names and finally CanReset, which now reads false.

A smaller case: the same dialog, where only Polyline is checked and the user resets. The style never moved, so Apply raises IsPicking, IsSegment, IsPolyline and CanReset and leaves the style names alone. If the user resets straight after opening, both comparisons find no difference and nothing is raised at all.

Unchecking must stay harmless. A radio group probably writes false to the option that loses its mark when another gains it, and that can also happen while reset is notifying. Because SetMethod and SetStyle still act only when isChecked is true, such a write has no effect on the stored pair. One thing listeners will notice is an extra CanReset notification after each real change, sometimes with its value unchanged, for example when going from one non-initial method to another. A repeated read of a boolean costs nothing worth a further comparison.

Reset does not touch RequestClose. The main view attaches and detaches handlers on that event to learn that a dialog is finished, so raising it from reset would end the dialog. OK keeps sending the current pair, which after a reset, or with no interaction, is the starting pair; I adjust its comment accordingly. I do not check that the passed values are among the named options. An undefined number would leave every option unmarked and OK would hand it back, which fits the existing stance that OK does no validation. The view still has to offer a button bound to the new command, and the opener has to pass a start before users benefit; both can follow separately.

Tests should pin down that the parameterless constructor yields default values for both enums and CanReset false, and that a start of Polyline and AzimuthDistance makes exactly those two booleans true and is what OK sends with no clicks. They should record the notified names for a method change, for a reset of one group and for a reset of both, and read both groups inside the first notification of a full reset to prove that they are already restored. A last case should confirm that setting a property to false changes nothing and that reset never raises RequestClose.

@@ -3,7 +3,8 @@
  * are labeled (distance only, bearing with distance, or azimuth with distance). Each group is one
  * stored enum exposed as three radio-style booleans, whose setters go through SetMethod or
  * SetStyle. OK raises RequestClose with the current method and style without any validation, and
- * close raises it with null.
+ * close raises it with null. The caller may choose the method and style the dialog starts on, and
+ * reset returns both groups to that start without closing.
  */
 using System;
 using System.Windows.Input;
@@ -15,16 +16,29 @@
 public sealed class LabelDistanceOnlyDialogViewModel : ViewModelBase
 {
     /// <summary>
-    /// Both fields start at their enum's default value until a setter receives true.
+    /// Both fields start at the initial values below, which are the enum defaults unless the
+    /// caller passes others.
     /// </summary>
     private LabelDistanceOnlyMethod _method;
     private LabelDistanceOnlyStyle _style;
+    private readonly LabelDistanceOnlyMethod _initialMethod;
+    private readonly LabelDistanceOnlyStyle _initialStyle;
     private Action<LabelDistanceOnlyDialogResult>? _requestClose;
 
     public LabelDistanceOnlyDialogViewModel()
+        : this(default, default)
     {
+    }
+
+    public LabelDistanceOnlyDialogViewModel(LabelDistanceOnlyMethod method, LabelDistanceOnlyStyle style)
+    {
+        _initialMethod = method;
+        _initialStyle = style;
+        _method = method;
+        _style = style;
         OkCommand = new RelayCommand(OnOk);
         CloseCommand = new RelayCommand(OnClose);
+        ResetCommand = new RelayCommand(OnReset);
     }
 
     public event Action<LabelDistanceOnlyDialogResult>? RequestClose
@@ -35,6 +49,7 @@
 
     public ICommand OkCommand { get; }
     public ICommand CloseCommand { get; }
+    public ICommand ResetCommand { get; }
 
     public bool IsPicking
     {
@@ -72,42 +87,72 @@
         set => SetStyle(value, LabelDistanceOnlyStyle.AzimuthDistance);
     }
 
+    /// <summary>
+    /// True while either group differs from the choice the dialog started on.
+    /// </summary>
+    public bool CanReset => _method != _initialMethod || _style != _initialStyle;
+
     private void SetMethod(bool isChecked, LabelDistanceOnlyMethod method)
     {
-        // Unchecking is ignored and reselecting the current method does nothing, so the group
-        // changes only when a different option is checked. Example: with Segment current, setting
-        // IsPolyline true stores Polyline and notifies all three properties, so IsSegment now
-        // reads false.
-        if (!isChecked || _method == method)
+        // Unchecking is ignored, so the group changes only when a different option is checked.
+        // Example: with Segment current, setting IsPolyline true stores Polyline and notifies all
+        // three method properties, so IsSegment now reads false.
+        if (isChecked)
+        {
+            Apply(method, _style);
+        }
+    }
+
+    private void SetStyle(bool isChecked, LabelDistanceOnlyStyle style)
+    {
+        // This follows the same rule as SetMethod for the label-style group, and checking an
+        // option in one group leaves the other group alone.
+        if (isChecked)
+        {
+            Apply(_method, style);
+        }
+    }
+
+    private void Apply(LabelDistanceOnlyMethod method, LabelDistanceOnlyStyle style)
+    {
+        bool methodChanged = _method != method;
+        bool styleChanged = _style != style;
+        if (!methodChanged && !styleChanged)
         {
             return;
         }
 
+        // Both values are stored before anything is raised, so a listener never sees one group
+        // reset and the other not. Only a group that really changed is notified.
         _method = method;
-        OnPropertyChanged(nameof(IsPicking));
-        OnPropertyChanged(nameof(IsSegment));
-        OnPropertyChanged(nameof(IsPolyline));
+        _style = style;
+        if (methodChanged)
+        {
+            OnPropertyChanged(nameof(IsPicking));
+            OnPropertyChanged(nameof(IsSegment));
+            OnPropertyChanged(nameof(IsPolyline));
+        }
+
+        if (styleChanged)
+        {
+            OnPropertyChanged(nameof(IsDistanceOnly));
+            OnPropertyChanged(nameof(IsBearingDistance));
+            OnPropertyChanged(nameof(IsAzimuthDistance));
+        }
+
+        OnPropertyChanged(nameof(CanReset));
     }
 
-    private void SetStyle(bool isChecked, LabelDistanceOnlyStyle style)
+    private void OnReset(object? parameter)
     {
-        // This follows the same rule as SetMethod for the label-style group, and the two groups
-        // change independently of each other.
-        if (!isChecked || _style == style)
-        {
-            return;
-        }
-
-        _style = style;
-        OnPropertyChanged(nameof(IsDistanceOnly));
-        OnPropertyChanged(nameof(IsBearingDistance));
-        OnPropertyChanged(nameof(IsAzimuthDistance));
+        // The dialog stays open; only the choices go back to where they started.
+        Apply(_initialMethod, _initialStyle);
     }
 
     private void OnOk(object? parameter)
     {
-        // The result carries whichever method and style were last checked, or the defaults if the
-        // user changed nothing.
+        // The result carries the current method and style, which are the starting choices if the
+        // user changed nothing or has reset them.
         _requestClose?.Invoke(new LabelDistanceOnlyDialogResult(_method, _style));
     }
 
